The change pass phrase page turns Next on as soon as the two new pass phrase boxes pass their check and match. It ignores the current pass phrase box entirely. A user can therefore move forward with the current pass phrase left empty, or with a "new" pass phrase identical to the current one. Either way the wizard goes on to a change that cannot work or changes nothing. Next should stay off until the current pass phrase is filled in and the new one differs from it. The page should also say why when the only problem is that the two are the same.

Today the page has exactly one rule for Next: `ParentHost.EnableNextButton(newPassPhrase.Check())`. It runs from the `Changed` handler of the shared new pass phrase control and once more at the end of `OnNavigatedTo`. The file's header comment states this as a principle: Next depends only on the new pass phrase boxes, never on the current pass phrase box. Nothing subscribes to `edtCurrentPassword` at all. Typing into it, or clearing it, has no effect on the button.

That leaves two gaps, and both come from the current box being ignored. First, on forward arrival `OnNavigatedTo` empties `edtCurrentPassword` and clears the new boxes. The user can fill only the two new boxes, see Next light up, and press it. `OnNavigateAway` then writes an empty string into `WizardData.Instance.Password`. The change of pass phrase can only fail later, far from the field that caused it. Second, nothing stops the new pass phrase from being the same text as the current one. The wizard then runs a change that leaves everything as it was, and nothing on the page shows that.

Take current box empty and both new boxes holding a phrase that passes `Check()`. Today Next is on. After the change it is off, because the current pass phrase is missing. Take current box "old phrase" and both new boxes "old phrase", and assume that passes the count rules. Today Next is on. After the change it is off, and a short line under the new boxes says the new pass phrase must differ from the current one. With current "old phrase" and new "fresh phrase" in both boxes, Next is on before and after.

I want one place that decides Next, so I am adding a private `UpdateNextButton` method. Both the existing `newPassPhrase_Changed` handler and a new `edtCurrentPassword_TextChanged` handler call it, and `OnNavigatedTo` calls it in place of its direct `EnableNextButton` call. The constructor adds the `TextChanged` subscription next to the existing `Changed` one. The current box then steers the button live, just as the new boxes already do.

Inside `UpdateNextButton` I keep calling `newPassPhrase.Check()` first and unconditionally. That call currently runs on every change, and it may do more than return a flag, such as updating count hints inside the shared control. I don't want it skipped just because the current box happens to be empty. The result is `newOk && hasCurrent && !sameAsCurrent`.

For "filled in" I use `edtCurrentPassword.Text.Length > 0` rather than trimming. Spaces can be part of a pass phrase, and a phrase made only of spaces is still something the user typed. Judging it is not this page's job; the existing pass phrase decides whether it is right.

For "same as current" I compare `edtCurrentPassword.Text` with `newPassPhrase.PassPhrase` using `StringComparison.Ordinal`. A pass phrase is matched exactly, so "Old Phrase" and "old phrase" are different pass phrases and the change is allowed. `PassPhrase` is assigned straight to `WizardData.Instance.NewPassword`, so it is probably a plain string and `string.Equals` fits. The comparison only counts when the current box is non-empty. Otherwise two empty values would count as equal and show the hint on a fresh page.

I considered putting the "must differ" rule into `OnNavigateAway`, but that method has no way to refuse the move. By then `next` is already decided and the values are simply written. Blocking the button is the only way on this page to stop the user, and it matches how the new boxes already behave.

For the explanation I add a label, `lblSameAsCurrent`, under the new pass phrase control. It is hidden by default and is visible only when the new pass phrase passes its check but equals the current one. I deliberately show nothing when the current box is empty. Its own label, "&Current Pass Phrase:", and the cursor placed there by `SetDelayedFocusItem` already point the user at it. A permanent nag while typing would be noise. The label text is a literal, like the existing "&Current Pass Phrase:" caption, and it uses the same font. I place it at y 235 with height 23, which keeps it inside the page's 267-pixel height. Whether it clears the bottom of `NewPassPhraseBoxes` still has to be checked on screen, since that control's size is set elsewhere.

The navigation flow needs some care. On a forward arrival, setting `edtCurrentPassword.Text` to empty now raises `TextChanged` if the box held text, which runs `UpdateNextButton` before `newPassPhrase.Clear()`. That is harmless: `ParentHost` is already there, as it must be for the existing `Changed` handler. The explicit call at the end of `OnNavigatedTo` still settles the final state. On a backward arrival nothing is cleared and no event fires, so that closing call is still what sets Next and the hint for whatever the boxes hold. I reword the comment there to cover both boxes. The header comment and the class summary now state the opposite of the new behaviour, so both are rewritten to describe the three conditions.

Callers are unaffected. `SkinWizardHost` still builds the page with the parameterless constructor. `OnNavigateAway` still copies the same two values into `WizardData` only on Next. The device flow test that navigates to this page keeps working. However, a test that fills only the new boxes and expects Next to be enabled would now find it off, and it has to fill the current box too.

A test should cover four cases. An empty current box with valid matching new boxes leaves Next off and the hint hidden. A current pass phrase equal to the new one leaves Next off with the hint shown. Changing a single character of the current box turns Next on and hides the hint. A case-only difference counts as different and enables Next.

@@ -1,8 +1,9 @@
 /*
  * Collects the current pass phrase and a new one for the chosen device or vault, keeps the Next
- * button in step with the shared NewPassPhraseBoxes control, and copies both values into
- * WizardData only when the user moves forward. Whether Next is enabled depends only on the new
- * pass phrase boxes, never on the current pass phrase box.
+ * button in step with both the current pass phrase box and the shared NewPassPhraseBoxes control,
+ * and copies both values into WizardData only when the user moves forward. Next is enabled only
+ * when the current pass phrase is filled in, the new pass phrase boxes pass their check, and the
+ * new pass phrase differs from the current one.
  */
 using System;
 using MeltaZo.Encrypto.Configuration.Properties;
@@ -12,8 +13,8 @@
 {
     /// <summary>
     /// Change pass phrase page for the chosen device: the current pass phrase and the new one
-    /// typed twice, into WizardData.Password and NewPassword on Next. Next only when the new ones
-    /// pass the count rules and match.
+    /// typed twice, into WizardData.Password and NewPassword on Next. Next only when the current
+    /// one is filled in and the new ones pass the count rules, match, and differ from the current one.
     /// </summary>
     public class WizardChangePasswordChangePassword : SkinWizardPageBase
     {
@@ -21,13 +22,15 @@
         private System.Windows.Forms.Label lblCurrentPW;
         private System.Windows.Forms.TextBox edtCurrentPassword;
         private NewPassPhraseBoxes newPassPhrase;
+        private System.Windows.Forms.Label lblSameAsCurrent;
 
         public WizardChangePasswordChangePassword()
         {
             InitializeComponent();
-            // Every edit to either new box rechecks the pair, so Next follows the typing instead
-            // of waiting for the next navigation.
+            // Every edit to either new box or to the current box rechecks the page, so Next follows
+            // the typing instead of waiting for the next navigation.
             newPassPhrase.Changed += this.newPassPhrase_Changed;
+            edtCurrentPassword.TextChanged += this.edtCurrentPassword_TextChanged;
         }
 
         private void InitializeComponent()
@@ -36,6 +39,7 @@
             this.lblCurrentPW = new System.Windows.Forms.Label();
             this.edtCurrentPassword = new System.Windows.Forms.TextBox();
             this.newPassPhrase = new NewPassPhraseBoxes();
+            this.lblSameAsCurrent = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // lblDevice
@@ -71,12 +75,23 @@
             this.newPassPhrase.Name = "newPassPhrase";
             this.newPassPhrase.TabIndex = 3;
             // 
+            // lblSameAsCurrent
+            // 
+            this.lblSameAsCurrent.Font = new System.Drawing.Font("Microsoft Sans Serif", 12F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.lblSameAsCurrent.Location = new System.Drawing.Point(11, 235);
+            this.lblSameAsCurrent.Name = "lblSameAsCurrent";
+            this.lblSameAsCurrent.Size = new System.Drawing.Size(530, 23);
+            this.lblSameAsCurrent.TabIndex = 4;
+            this.lblSameAsCurrent.Text = "The new pass phrase must differ from the current one.";
+            this.lblSameAsCurrent.Visible = false;
+            // 
             // WizardChangePasswordChangePassword
             // 
             this.Controls.Add(this.lblDevice);
             this.Controls.Add(this.lblCurrentPW);
             this.Controls.Add(this.edtCurrentPassword);
             this.Controls.Add(this.newPassPhrase);
+            this.Controls.Add(this.lblSameAsCurrent);
             this.Name = "WizardChangePasswordChangePassword";
             this.Size = new System.Drawing.Size(549, 267);
             this.ResumeLayout(false);
@@ -95,9 +110,9 @@
                 edtCurrentPassword.Text = string.Empty;
                 newPassPhrase.Clear();
             }
-            // Going back clears nothing and so changes no text, which raises no Changed event;
-            // this call sets Next for whatever the boxes still hold.
-            ParentHost.EnableNextButton(newPassPhrase.Check());
+            // Going back clears nothing and so changes no text, which raises no Changed or
+            // TextChanged event; this call sets Next and the hint for whatever the boxes still hold.
+            UpdateNextButton();
             SetDelayedFocusItem(edtCurrentPassword);
         }
 
@@ -114,7 +129,27 @@
 
         private void newPassPhrase_Changed(object sender, EventArgs e)
         {
-            ParentHost.EnableNextButton(newPassPhrase.Check());
+            UpdateNextButton();
+        }
+
+        private void edtCurrentPassword_TextChanged(object sender, EventArgs e)
+        {
+            UpdateNextButton();
+        }
+
+        /// <summary>
+        /// Next only when the current pass phrase is filled in, the new boxes pass their check,
+        /// and the new pass phrase is not exactly the current one. The hint shows only for the
+        /// last case, since an empty current box already speaks for itself.
+        /// </summary>
+        private void UpdateNextButton()
+        {
+            // Check() runs every time, as before, whatever the current box holds.
+            bool newOk = newPassPhrase.Check();
+            bool hasCurrent = edtCurrentPassword.Text.Length > 0;
+            bool sameAsCurrent = hasCurrent && string.Equals(edtCurrentPassword.Text, newPassPhrase.PassPhrase, StringComparison.Ordinal);
+            lblSameAsCurrent.Visible = newOk && sameAsCurrent;
+            ParentHost.EnableNextButton(newOk && hasCurrent && !sameAsCurrent);
         }
     }
 }
